People usually copy a bucket location out of Alibaba Cloud tooling as one string, such as oss://media-raw/2024/in. Today BucketName takes that string as a literal bucket name and FolderLocation stays unset, so the storage is registered against a bucket that cannot exist. BucketName should accept such a location: the bucket part becomes the bucket name, and any folder part becomes the folder location unless FolderLocation is filled in itself, in which case that one wins. A location with no bucket in it must count as a missing bucket name. Plain bucket names must behave exactly as they do now.

The BucketName setter passes whatever it receives through NormalizeParameterString and stores the result. Nothing in it looks at the shape of the text, so a full location ends up in the bucket name whole. FolderLocation is a separate value with its own backing field, and its getter returns that field alone, so the folder inside the location never reaches anyone who asks for it.

Take oss://media-raw/2024/in with no FolderLocation. Assuming the general normalization leaves such text alone, which is probable but should be checked, BucketName today returns oss://media-raw/2024/in and FolderLocation returns null. Bucket names cannot contain a colon or a slash, so this can never point at a real bucket. With the new behaviour BucketName returns media-raw and FolderLocation returns 2024/in, in whatever form NormalizeFolderLocation gives that text. A plain media-raw gives media-raw before and after, with no folder derived from it.

I want the split to live in this class and not in the code that consumes it. Both the create and the amend handlers read BucketName and FolderLocation from these parameters, so if the two getters already answer correctly, neither handler has to learn about locations. A separate location property would be the other obvious route, but BucketName is always required, so a caller would still have to fill it in, or the requirement would have to become conditional. Accepting the location where people already paste it is smaller and adds nothing to the request's shape.

The setters may run in any order, since the order of fields in a request body is up to the sender. If the BucketName setter wrote straight into the FolderLocation backing field, the outcome would depend on which came last. So I keep the folder taken from the location in its own field and decide in the FolderLocation getter. A filled FolderLocation wins, because it is the dedicated field and the more deliberate statement. A null or empty one gives way, but only when the location really carried a folder; otherwise the getter returns exactly what it returns today, including an empty string if that is what was stored.

The folder-less cases matter for amending. That handler falls back to the stored folder when FolderLocation is null, so oss://media-raw and oss://media-raw/ must both leave the derived folder null and not empty. An empty string would quietly replace the stored folder. For the same reason every assignment of BucketName resets the derived folder, so a later plain name does not inherit a folder from an earlier location.

A location without a bucket, such as oss:// or oss:///in, yields an empty bucket part. After normalization that is null or blank, and the required check on BucketName rejects both, so no extra error path is needed. I match the scheme without regard to case, because OSS://media-raw means the same thing. Only the first slash separates bucket from folder, so deeper paths stay intact.

Both parts go through the normalization that the dedicated fields use: the general one for the bucket, and the general one followed by the folder rule for the folder. That keeps the promise that getters return normalized text, and it means a folder given inside a location ends up the same as one given directly. The header comment should mention the new form, since it describes what each parameter accepts.

Tests should pin the split for a location with a nested folder, the null folder for a location with and without a trailing slash, and an explicit FolderLocation winning with the two properties set in either order. They should also cover the failed validation for an empty bucket part, a plain name assigned after a location, and a plain name passing through unchanged. One assertion should compare the derived folder with the same text assigned directly to FolderLocation, so the two paths cannot drift apart.

@@ -3,12 +3,15 @@
  * stores its value after StringNormalizedParameters normalizes it, so the getters return the
  * normalized form and never the raw input. Endpoint and BucketName are always required.
  * AccessKeyId and AccessKeySecret are required only when UseRamRole is false, and FolderLocation
- * is optional.
+ * is optional. BucketName also accepts a full location of the form oss://bucket/folder. The bucket
+ * part is then returned by BucketName, and the folder part is returned by FolderLocation unless
+ * FolderLocation is filled in itself.
  */
 namespace jalridex.mdcs.api.gateway;
 
 using Newtonsoft.Json;
 
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -23,6 +26,12 @@
     private string _normalizedAccessKeySecret;
     private string _normalizedBucketName;
     private string _normalizedFolderLocation;
+
+    // The folder part of a full location given as BucketName, or null when there is none. It is
+    // kept apart from _normalizedFolderLocation so the order of the setters does not matter.
+    private string _normalizedBucketLocationFolder;
+
+    private const string BucketLocationScheme = "oss://";
 
     [DataMember]
     [Required]
@@ -80,7 +89,27 @@
 
         set
         {
-            _normalizedBucketName = StringNormalizedParameters.NormalizeParameterString(value);
+            var bucketName = StringNormalizedParameters.NormalizeParameterString(value);
+            string bucketLocationFolder = null;
+
+            if (bucketName != null && bucketName.StartsWith(BucketLocationScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only the first slash separates the bucket from the folder. An empty bucket part
+                // is stored as it is, so the required check on BucketName rejects it.
+                var locationParts = bucketName.Substring(BucketLocationScheme.Length).Split('/', 2);
+
+                bucketName = StringNormalizedParameters.NormalizeParameterString(locationParts[0]);
+
+                if (locationParts.Length > 1 && !string.IsNullOrWhiteSpace(locationParts[1]))
+                {
+                    // Same normalization as in the FolderLocation setter.
+                    bucketLocationFolder = StringNormalizedParameters.NormalizeFolderLocation(StringNormalizedParameters.NormalizeParameterString(locationParts[1]));
+                }
+            }
+
+            // Both fields are always written, so a plain name clears the folder of an earlier location.
+            _normalizedBucketName = bucketName;
+            _normalizedBucketLocationFolder = bucketLocationFolder;
         }
     }
 
@@ -89,6 +118,12 @@
     {
         get
         {
+            // A folder given here wins over the folder part of a full location in BucketName.
+            if (_normalizedBucketLocationFolder != null && string.IsNullOrEmpty(_normalizedFolderLocation))
+            {
+                return _normalizedBucketLocationFolder;
+            }
+
             return _normalizedFolderLocation;
         }
 
